Checking a parameter list gives wrong answers in both directions. A name that starts with an underscore, such as "_count", is legal in C# and VB but is refused. So is a parameter whose attributes are separated by white space, as in "[In] [Out]" or "<In> <Out>". On the other hand, a list that ends in a comma, such as "a:int,", passes although a parameter is missing.

Accept the legal forms, keeping the whole name and all attributes in what is matched, and refuse the unfinished list. In VB a lone underscore is still not a name. An empty list stays valid.

Validate walks the regex matches, adds up their lengths and calls the list valid when the sum equals the length of the input. That is a sound way to detect stray characters, but the answer can only be as good as the patterns behind the regex and the rule about commas. Both have holes. The patterns are too narrow for some ordinary declarations, and the comma rule only decides whether to go on scanning, never whether the list is finished.

The name patterns come first. IdentifierPattern and IdentifierWithParensPattern both demand one or more characters from the letter categories Ll, Lu, Lt and Lo, followed by any word characters. An underscore is a word character, so it is fine in the middle of a name, but it is in none of those four categories and cannot come first. "my_count" passes and "_count" does not, although both languages allow it.

Take "_count:int", which is ten characters long. Under the present name pattern the earliest possible start of the name is the "c" at index 1, so the match covers nine characters at most. Nine is not ten, and Validate returns false. With the underscore permitted at the front the name is "_count", the match can start at index 0 and cover all ten, and the result is true. The narrow pattern probably also harms conversion when nobody validates first, because a match that starts at index 1 carries the name "count" and the underscore is lost without notice.

The two languages differ on one point. In C# a single underscore is a legal identifier, while in VB it is the line continuation character and a name starting with it needs at least one more character. IdentifierPattern goes into the C# converter's expression, so there I simply add the underscore to the first character class. The pattern with the trailing parens serves the VB array form, so it gets an alternation: either a letter, or an underscore directly followed by a word character. "_arr()" then matches and "_" followed by a space or a line break does not.

Both patterns need the same letter categories, so I put those in one constant and build each from it. It has to be a const and not a static field: static fields are initialised in textual order, and a const removes any dependence on where it is declared. I also drop the plus sign after the first class. The letters are all word characters, so one starting character followed by any number of word characters describes the same names as before, plus the underscore ones.

The attribute patterns have a similar gap. Each repeats a bracket group directly, so "[In][Out]" matches as a whole, but in "[In] [Out]" the repetition ends at the space after four characters. The angle version does the same with "<In> <Out>". Whatever follows the attributes in the full expression is probably a modifier, a type or a name, and none of those should begin with a bracket, so the match cannot continue and the parameter is refused.

I write the repetition as one group followed by any number of further groups, each with optional white space in front, and make the whole thing optional. For "[In] [Out]" the attributes part is then all ten characters. The shorter alternative, putting optional white space after every group inside the star, would also pull the space behind the last group into the captured part. Keeping it out means the captured text always ends in a bracket, or is empty, exactly as now. Nested brackets remain unsupported, as the comment already says.

The additional grouping is non-capturing throughout. The expressions that are assembled from these strings probably read their parts by name, but if anything refers to a group by number, the numbering does not shift. The names "attributes" and "name" stay as they are, and so do the public fields and their types, which the converters concatenate.

The comma rule is the opposite error. For "a:int," the single match includes its comma and is six characters long. The trimmed prefix ends in a comma, so the loop asks for another match, finds none and leaves. The sum is six, the input is six, and Validate returns true for a list with a missing parameter. I keep the result of that comma test in a local flag and require it to be false at the end. The same input then gives false, and so does "a:int, " if the match takes in the trailing space.

The flag does not disturb the valid cases. For "a:int, b:long" the first match sets it and the second, which ends without a comma, clears it and ends the scan, so the sum covers the string and the result stays true. For an empty string there is normally no match, the flag keeps its initial false and zero equals zero, so an empty list is still accepted. I test the prefix of the input as today, not the text of the last match, because an expression that can match nothing at the very end would otherwise clear the flag and hide the open comma.

I considered tightening the expressions themselves so that a comma must be followed by another parameter. That would mean touching each assembled expression separately, while the defect sits in one shared loop that already performs the comma test. Callers do reach this through IParameterConverter, so the interface comment should state the rule too. One thing remains to be checked: a converter that overrides Validate and applies its own rule would not pick up the flag unless it calls the base.

Tests should pin down "_count:int" and "[In] [Out]" in front of a C# parameter as valid, with the underscore and both attributes present after conversion, and the angle form likewise for VB. A lone underscore as a VB name should be refused. "a:int," and "a:int, " should be invalid, while "a:int", "a:int, b:long" and the empty string stay valid. It also makes sense to keep "[In][Out]" and "arr()" in the set, since those are the forms the rewritten patterns must not lose.

@@ -16,7 +16,8 @@
     String Convert(string parameters);
 
     /// <summary>
-    /// Validate wether the string is the input format
+    /// Validate wether the string is the input format. The whole string has to be a list of
+    /// parameters, and every comma between them has to be followed by another parameter.
     /// </summary>
     /// <param name="parameters">input parameter string</param>
     /// <returns>true if the value is supported</returns>
@@ -76,10 +77,22 @@
     public static String VbTypePattern = ParameterParserUtil.VB_TYPE;
 
     /// <summary>
-    /// Attributes are C# style square-bracket groups and may repeat, as in "[In][Out]". They cannot
-    /// be nested.
-    /// </summary>
-    public static String AttributesPattern = "(?<attributes>(\\[[^\\[\\]]+\\])*)";
+    /// One C# style attribute group, as in "[In]".
+    /// </summary>
+    private const String SquareAttributeGroup = "\\[[^\\[\\]]+\\]";
+
+    /// <summary>
+    /// One VB style attribute group, as in "&lt;In&gt;".
+    /// </summary>
+    private const String AngleAttributeGroup = "\\<[^\\<\\>]+\\>";
+
+    /// <summary>
+    /// Attributes are C# style square-bracket groups and may repeat, with or without white space
+    /// between them, as in "[In][Out]" or "[In] [Out]". They cannot be nested. White space after
+    /// the last group does not belong to the attributes.
+    /// </summary>
+    public static String AttributesPattern =
+        "(?<attributes>(" + SquareAttributeGroup + "(?:\\s*" + SquareAttributeGroup + ")*)?)";
 
     public static String ModifiersPattern = "(?<modifiers>(((byref|byval|optional|paramarray)\\s+)*))";
 
@@ -94,14 +107,30 @@
     /// </summary>
     public static String CSharpModifiersPattern = "(?<modifiers>(((ref|out|params)\\s+)?))";
 
-    public static String AngleAttributesPattern = "(?<attributes>(\\<[^\\<\\>]+\\>)*)";
-
-    public static String IdentifierPattern = "(?<name>([\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*))";
-
-    /// <summary>
-    /// Allows trailing empty parens after the name, as in the VB array form "arr()".
-    /// </summary>
-    public static String IdentifierWithParensPattern = "(?<name>([\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*(\\(\\s*\\)\\s*)*))";
+    /// <summary>
+    /// The VB counterpart of AttributesPattern, with the same rules for repeated groups.
+    /// </summary>
+    public static String AngleAttributesPattern =
+        "(?<attributes>(" + AngleAttributeGroup + "(?:\\s*" + AngleAttributeGroup + ")*)?)";
+
+    /// <summary>
+    /// Letter categories that may start a name, for use inside a character class. The underscore is
+    /// left out because C# and VB treat it differently.
+    /// </summary>
+    private const String IdentifierLetters = "\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}";
+
+    /// <summary>
+    /// A name starts with a letter or an underscore. As in C#, a single underscore is a name.
+    /// </summary>
+    public static String IdentifierPattern = "(?<name>([_" + IdentifierLetters + "]\\w*))";
+
+    /// <summary>
+    /// Allows trailing empty parens after the name, as in the VB array form "arr()". A leading
+    /// underscore needs at least one more word character, because a lone underscore is the line
+    /// continuation in VB and not a name.
+    /// </summary>
+    public static String IdentifierWithParensPattern =
+        "(?<name>((?:[" + IdentifierLetters + "]|_\\w)\\w*(\\(\\s*\\)\\s*)*))";
 
     public static String SpacesPattern = ParameterParserUtil.SPACES;
 
@@ -144,7 +173,8 @@
     protected abstract void AddMatch(StringBuilder sb, Match match);
 
     /// <summary>
-    /// Validate Input parameter
+    /// Validate Input parameter. A list that ends in a comma lacks its last parameter and is not
+    /// supported.
     /// </summary>
     /// <param name="parameters">Value need to be validated</param>
     /// <returns>true if the value is supported</returns>
@@ -152,24 +182,28 @@
     {
         bool ret = false;
         int length = 0;
+        bool endsWithComma = false;
 
         // Each match must end in a comma to continue; the first match without one stops the scan,
-        // so later text is not counted toward length.
+        // so later text is not counted toward length. If the matches run out first, the flag still
+        // tells that a parameter is missing after the last comma.
         for (Match m = this._regex.Match(parameters); m.Success; m = m.NextMatch())
         {
             length += m.Length;
             string r = parameters.Substring(0, length).Trim();
-
-            if (!r.EndsWith(","))
+            endsWithComma = r.EndsWith(",");
+
+            if (!endsWithComma)
             {
                 break;
             }
         }
 
-        // The list is valid only when matches cover the whole string. For "a:int, b:long" the two
-        // matches add up to the full length; any stray character leaves a gap and gives false. An
-        // empty string gives no match, so the length stays 0 and it is valid.
-        ret = (parameters.Length == length);
+        // The list is valid only when matches cover the whole string and the last one is not left
+        // open by a comma. For "a:int, b:long" the two matches add up to the full length; any stray
+        // character leaves a gap and gives false, and so does the open end of "a:int,". An empty
+        // string gives no match, so the length stays 0 and it is valid.
+        ret = (parameters.Length == length && !endsWithComma);
 
         return ret;
     }
